The repository hides every logically deleted entity from every read. GetById returns the default value for one, and Get and Count always add the not-deleted filter. Code that has to show, count or restore deleted records therefore cannot do so through the repository and has to go around it.

Let a caller choose, per repository instance, whether reads return only live entities, only deleted ones, or both. GetById, Get and Count must all honour that choice. Callers who choose nothing must get exactly today's results, and types without logical delete must stay unaffected.

The rule that hides deleted rows is fixed in two separate spots today. GetById loads the entity, casts it to ILogicalDelete and returns default(TEntity) as soon as IsDeleted holds a value. CombineCriteria builds an IsNotLogicalDeletedCriteria for any type that implements the interface and either uses it alone or joins it to the caller's criteria with And. Neither spot consults anything but the type and the value, so no argument or setting makes a deleted row come back. A caller's own predicate does not help either: asking for rows where IsDeleted has a value becomes that condition AND not-deleted, which matches nothing.

That is a sound default, but it closes off legitimate work. Restoring a record starts with loading it, and a list of removed records needs to query and count them. The repository itself is the component that knows what deleted means, so the choice belongs here. Otherwise each such feature has to go to the context directly and restate the rule.

I want three answers and not a yes/no switch. A switch that merely turns the filter off would serve restore by key, but a list of deleted records would then need its own predicate in every query and every count. An enum with NotDeleted, DeletedOnly and All covers both needs and reads clearly at the call site. NotDeleted comes first, so it is the zero value, and an automatic property of that type starts there without any initialisation in the constructor.

The choice sits in a settable property called ReadScope. I considered a second constructor taking the scope, but if the repository is created by a dependency injection container, which is probably true in some applications, an extra and longer constructor can change which one the container picks. I also considered separate methods for deleted rows. They would double the Get and Count overloads, and each new generic method would have to restate whatever constraints the base methods put on TEntity. The property leaves all existing signatures alone. Its cost is that it is state: code that shares one instance and changes the scope changes it for everyone using that instance, so a screen that wants deleted rows should use its own repository or set the value back.

In GetById the order of checks matters. A null lookup result and an entity that is not an ILogicalDelete both leave the cast variable null, and both should be returned as they are under any scope, so that test comes first together with All. After it, the entity is certainly an ILogicalDelete, and the question is only whether IsDeleted.HasValue matches what the scope wants: true for DeletedOnly, false otherwise. A mismatch gives default(TEntity), the same answer that a hidden entity gives now.

For queries I keep CombineCriteria as the one place where the filter is joined, because Count visibly goes through it and the header describes Get as taking the same route. What changes is where the criteria come from. A small helper returns null for All, a criteria object built from a predicate for DeletedOnly, and the existing IsNotLogicalDeletedCriteria in every other case. When the helper returns null, CombineCriteria hands back the caller's criteria untouched, including null.

The deleted-only predicate cannot be written as an ordinary lambda, since TEntity is not constrained to ILogicalDelete there, and a cast to an interface inside a query is something Entity Framework generally refuses to translate. I build the expression from the entity's own IsDeleted property and its HasValue member instead, which is the same test that GetById applies in memory. This relies on the entity exposing IsDeleted under that name as a public property. An explicit interface implementation would fail when the expression is built, but a mapped column is probably always a normal property.

Take an entity with key 7 whose IsDeleted holds a value and one with key 8 whose IsDeleted is null. Under the present lines GetById gives null for 7 and the entity for 8, and a Count without criteria over just these two rows gives 1. With the new lines and nothing set, those answers are the same. With DeletedOnly, key 7 comes back, key 8 gives null and the count is 1, this time for row 7. With All, both keys return their entities and the count is 2.

Types without logical delete pass through in every scope, DeletedOnly included. One could argue that asking for deleted rows of such a type should give nothing, but then plain lookup tables read through the same instance would suddenly look empty, and the class already promises to leave those types alone. The comment on the enum states this. The scope is also read when Get is called and not when the query is enumerated, so a query already in hand keeps the filter it was built with.

Tests should pin the default first: a fresh repository gives today's answers for a live row, a deleted row and a missing key. Then each of the other two scopes needs GetById, Get and Count, with and without a predicate, and it is worth running the deleted-only query against a real database provider to confirm that the built expression translates. One case should use a type without ILogicalDelete under DeletedOnly and expect its rows unchanged. If callers hold the repository through an interface, they will need the concrete type to set the scope; whether that interface should carry it too still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Wraps GenericRepository so that reads skip entities whose ILogicalDelete IsDeleted value is set.
+ * Wraps GenericRepository so that reads of ILogicalDelete entities follow ReadScope. By default
+ * entities whose IsDeleted value is set are skipped; other scopes return only those, or both.
  * The Get and Count overloads lead into the criteria overloads, where CombineCriteria adds the
- * not-logically-deleted criteria before calling the base repository. GetById instead checks the
+ * criteria of the scope before calling the base repository. GetById instead checks the
  * single entity it loads. Types that do not implement the logical delete interface pass through
  * with their criteria unchanged.
  */
@@ -13,6 +14,14 @@
 
 namespace JALVIREN.Framework.DataAccess.EF
 {
+    // Selects which ILogicalDelete entities are read; types without logical delete ignore it.
+    public enum LogicalDeleteScope
+    {
+        NotDeleted,
+        DeletedOnly,
+        All
+    }
+
     public class JALVIRENGenericRepository<C> : GenericRepository<C>
         where C : System.Data.Entity.DbContext, new()
     {
@@ -21,7 +30,10 @@
         {
         }
 
-        // logically deleted entities are not returned
+        // Applies to every read made after it is set; NotDeleted unless the caller chooses otherwise.
+        public LogicalDeleteScope ReadScope { get; set; }
+
+        // entities outside ReadScope are not returned
         public override TEntity GetById<TEntity>(params object[] keys)
         {
 
@@ -29,9 +41,12 @@
 
             ILogicalDelete deleted = entity as ILogicalDelete; 
 
-            // An entity counts as deleted once IsDeleted holds any value; a null lookup result
-            // falls through and is returned as null.
-            if (deleted != null && deleted.IsDeleted.HasValue) return default(TEntity);
+            // A null lookup result and types without logical delete are returned as they are.
+            if (deleted == null || ReadScope == LogicalDeleteScope.All) return entity;
+
+            // An entity counts as deleted once IsDeleted holds any value.
+            bool deletedWanted = ReadScope == LogicalDeleteScope.DeletedOnly;
+            if (deleted.IsDeleted.HasValue != deletedWanted) return default(TEntity);
 
             return entity;
 
@@ -39,8 +54,8 @@
 
         public override IQueryable<TEntity> Get<TEntity>(params Expression<Func<TEntity, object>>[] include)
         {
-            // Passing null criteria, rather than calling the base, keeps the logical-delete filter
-            // on parameterless queries.
+            // Passing null criteria, rather than calling the base, applies ReadScope to
+            // parameterless queries too.
             return Get<TEntity>((ICriteria<TEntity>)null, include);
         }
 
@@ -73,15 +88,35 @@
             return base.Count<TEntity>(CombineCriteria<TEntity>(criteria));
         }
 
+        // Returns null when the scope does not restrict the query.
+        private ICriteria<TEntity> CreateScopeCriteria<TEntity>()
+        {
+            if (ReadScope == LogicalDeleteScope.All) return null;
+            if (ReadScope == LogicalDeleteScope.DeletedOnly) return new Criteria<TEntity>(IsDeletedPredicate<TEntity>());
+
+            return new Criteria.IsNotLogicalDeletedCriteria<TEntity>();
+        }
+
+        // Built by hand because TEntity is not constrained to ILogicalDelete and a cast to the
+        // interface inside the query would not translate to SQL.
+        private static Expression<Func<TEntity, bool>> IsDeletedPredicate<TEntity>()
+        {
+            ParameterExpression entity = Expression.Parameter(typeof(TEntity), "entity");
+            MemberExpression isDeleted = Expression.Property(entity, "IsDeleted");
+
+            return Expression.Lambda<Func<TEntity, bool>>(Expression.Property(isDeleted, "HasValue"), entity);
+        }
+
         private ICriteria<TEntity> CombineCriteria<TEntity>(ICriteria<TEntity> criteria)
         {
             if (Criteria.IsNotLogicalDeletedCriteria<TEntity>.ImplementsLogicalDeleteInterface)
             {
                
-                ICriteria<TEntity> ldCriteria = new Criteria.IsNotLogicalDeletedCriteria<TEntity>();
-                // Example: Get<T>() for a type with logical delete reaches here with null criteria
-                // and queries with only the not-deleted filter, while a caller's predicate p
-                // becomes p AND not-deleted.
+                ICriteria<TEntity> ldCriteria = CreateScopeCriteria<TEntity>();
+                if (ldCriteria == null) return criteria;
+                // Example: in the default scope Get<T>() for a type with logical delete reaches here
+                // with null criteria and queries with only the not-deleted filter, while a caller's
+                // predicate p becomes p AND not-deleted.
                 if (criteria == null) return ldCriteria;
                 return criteria.And<TEntity>(ldCriteria);
             }
